A word search can be given a background picture for its grid, and the form passes the chosen picture's path along with the other layout settings. The drawn page never shows it, though: the grid is always painted in the plain background colour, and the picture style setting is ignored as well. Users who pick a picture see no effect. The grid should show the chosen picture behind the letters, tiled, centred or stretched as the style asks. It should fall back to the plain colour when no picture is set or the file cannot be read as an image.

The class already has two string fields for this, backimage and picbackstyle. The form assigns w.backimage from its own setting among the fields it sets before calling draw. But draw fills the grid rectangle with a SolidBrush of backcolor and then writes the letters straight on top. Neither field is read anywhere in that path. The setting exists end to end except for the last step, so users can pick a picture and the output never changes. That is the gap I want to close.

The picture belongs inside the grid area only. It should cover the cols * gridsize by rows * gridsize rectangle that backcolor fills. It should not cover the border band, which bordercolor paints, or the title and key text. So the drawing goes directly after the backcolor fill and before the letter loop. The letters then land on top, and the answer-key boxes are drawn over both as before. I keep the backcolor fill underneath. A centred picture smaller than the grid then sits on the chosen colour, and a picture with transparent areas shows that colour through.

For picbackstyle I use three behaviours. "Tile" repeats the picture. "Center" draws it at its own size in the middle. Anything else, including null, stretches it over the whole grid. The string matching follows alignx, which compares exact strings like "Center" and "Right" and treats any other value as the default. Making stretch the default matters because the form probably does not set picbackstyle in every path, and a null style should still give a sensible picture. I document the accepted values on the field, as the alignment fields already are documented.

Tiling uses a TextureBrush with a translation to (gx, gy). Without that the tiles would be anchored at the bitmap origin, and the first tile would be cut off in a way that depends on the title and header heights. Centring uses DrawImage at the picture's own width and height, offset by half the difference from the grid size. I clip to the grid rectangle around that call, so a picture bigger than the grid does not spill over the border or the key area, and then reset the clip. Stretching is a single DrawImage into the grid rectangle.

Loading needs care because draw runs two passes. The first pass only measures the height on a one-pixel-high bitmap; the second paints. Loading the file inside the loop would read it from disk twice. So I load it once before the loop and dispose it after the loop, just before returning b. Image.FromFile keeps the file locked while the image lives, so disposing it matters: the user should be able to replace the file after printing. I use File.Exists as the first check, which needs System.IO at the top of the file. I also catch OutOfMemoryException, which is how Image.FromFile reports a file it cannot decode, and fall back to no picture. Today a junk path in backimage does nothing harmful, so it must not start making draw throw. Null or empty paths skip loading entirely, using the same null-or-empty test the title and header checks use.

The first pass draws the picture too, which is harmless. Drawing there is naturally confined to the one-pixel bitmap, and ResetClip only returns the clip to the bitmap bounds. The height computation depends only on text measurement and the grid geometry, and the picture touches neither. So the returned bitmap's size is unchanged for any input; only the grid pixels differ when a usable picture is given.

Consider an example with 15 columns, 10 rows and gridsize 20, so the grid interior is 300 by 200 pixels. Take a 100 by 80 picture with style "Center". Today the interior is solid backcolor. With the new lines the picture lands at gx + 100, gy + 60, with backcolor around it. With style null it is stretched to 300 by 200 starting at (gx, gy). With "Tile" three copies fit across and two and a half down, starting exactly at the grid corner.

Now take the case where backimage is empty, missing, or names a text file. backpic stays null and the grid looks exactly as it does now, a solid backcolor fill with the letters over it. That covers every caller that never chose a picture.

I considered drawing the picture under the whole bitmap instead of only the grid. I rejected it because the key and title sit on a white Clear, and a picture behind them would fight with the text colours users set separately. The field name and its pairing with backcolor both point at the grid background. I also considered caching the Image in a field on the object. That would leave the file locked for as long as the puzzle object lives, which is worse than reloading on each draw.

A test should pin down a few cases. With backimage null, the pixels are identical to current output. With a small solid-colour picture and style "Center", the grid's centre pixel takes the picture's colour while a corner cell stays backcolor. With "Tile", the pixel at the grid's top-left takes the picture's top-left colour. With a non-image file, draw returns normally. After draw returns, the picture file can be deleted, which shows it was released.

@@ -10,6 +10,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
+using System.IO;
 
 namespace WindowsApplication1
 {
@@ -28,7 +29,16 @@
 		public string header;
 		public string keyalign;
 		public string Tbalign;
+		/// <summary>
+		/// Path of a picture painted over backcolor inside the grid, under the letters; null, empty
+		/// or a path that does not load as an image leaves the plain backcolor.
+		/// </summary>
 		public string backimage;
+		/// <summary>
+		/// How backimage fills the grid: "Tile" repeats it from the grid's top left corner,
+		/// "Center" draws it at its own size in the middle, and any other value, null included,
+		/// stretches it over the whole grid.
+		/// </summary>
 		public string picbackstyle;
 		public Font titlefont;
 		public Font headerfont;
@@ -191,6 +201,20 @@
 			// For 15 columns of 20 pixels and a border of 3, gw is 15 * 20 + 6 = 306.
 			int gw = cols * gridsize + 2 * bord;
 			int gh = rows * gridsize + 2 * bord;
+			// The picture is loaded once for both passes and released before returning.
+			Image backpic = null;
+			if(backimage != null && backimage != "" && File.Exists(backimage))
+			{
+				try
+				{
+					backpic = Image.FromFile(backimage);
+				}
+				catch(OutOfMemoryException)
+				{
+					// Image.FromFile reports a file it cannot read as an image this way.
+					backpic = null;
+				}
+			}
 			Bitmap b = null;
 			int height = 1;
 			// the first pass only finds the height (drawing is clipped to one pixel row),
@@ -231,6 +255,30 @@
 				gx += bord;
 				gy += bord;
 				g.FillRectangle(new SolidBrush(backcolor), gx, gy, cols * gridsize, rows * gridsize);
+				if(backpic != null)
+				{
+					int pw = cols * gridsize;
+					int ph = rows * gridsize;
+					if(picbackstyle == "Tile")
+					{
+						TextureBrush tex = new TextureBrush(backpic);
+						// Tiles start at the grid corner rather than the bitmap corner.
+						tex.TranslateTransform(gx, gy);
+						g.FillRectangle(tex, gx, gy, pw, ph);
+						tex.Dispose();
+					}
+					else if(picbackstyle == "Center")
+					{
+						// A picture larger than the grid is cut at the grid edges.
+						g.SetClip(new Rectangle(gx, gy, pw, ph));
+						g.DrawImage(backpic, gx + (pw - backpic.Width) / 2, gy + (ph - backpic.Height) / 2, backpic.Width, backpic.Height);
+						g.ResetClip();
+					}
+					else
+					{
+						g.DrawImage(backpic, gx, gy, pw, ph);
+					}
+				}
 				StringFormat sf = new StringFormat();
 				sf.Alignment = StringAlignment.Center;
 				sf.LineAlignment = StringAlignment.Center;
@@ -309,6 +357,10 @@
 				// second pass.
 				height = Math.Max(1, (int)Math.Ceiling(y));
 			}
+			if(backpic != null)
+			{
+				backpic.Dispose();
+			}
 			return b;
 		}
 	}
